The steering tests only check one direction in each mode. The buttons test presses right but never releases it. The wheel is only dragged right, and tilt is only checked for a left tilt and a small right tilt. A fault that affects only one side, such as a missing spring-back on the right button or a sign slip in tilt, would go unnoticed. Each control should be checked in both directions.

Button steering gets the most attention today. The left button is held for 10 frames, which reaches -0.25 at 0.025 per frame. It is then released and must spring back to 0 within 5 frames, with curStatus.turn returning to 0. The right button is held for only 2 frames, which reaches 0.05 with turn at 1, and the test ends there. So nothing checks that releasing the right button clears the input or the turn flag. The steering wheel part drags +500 units, saturates at 1, and eases back to 0 by frame 40. There is no leftward drag. For tilt, -0.3 must give -0.45 and 0.1 must give 0 because of the dead zone. There is no check that a rightward tilt above the dead zone gives a positive value, or that a small leftward tilt is also ignored.

I want to mirror each existing check instead of writing a separate test. The existing tests already set up each control mode with Begin and the right controls value. The new checks need the same state: a wheel at rest after its first release, and a HUD built with controls 1 for tilt. Extending the two steering tests keeps each mode's coverage in one place and reuses the numbers the file already pins.

For the buttons, I keep the right button held for 8 more frames, 10 in total. At 0.025 per frame that is 0.25, the exact mirror of the left case. Releasing it and running 5 frames must give a steerInput of 0 and a turn of 0, matching the left side. For the wheel, after the first release has eased it to 0, I press again and drag -500. After 5 frames it must read -1. After release it must sit between -0.9 and -0.1 at frame 10, and read 0 by frame 40, the same bounds as the rightward case with the sign flipped. For tilt, both input and output change straight away: -0.3 gives -0.45 in one frame, and the move from there to 0.1 gives 0 in one frame. So I can check that an acceleration x of 0.3 gives 0.45 after one frame, and that -0.1 then gives 0 after one frame.

One thing to watch is the state left behind by the previous step. The leftward drag starts only after the wheel has been asserted back at 0, so its saturation cannot be an accumulation of the earlier +500 drag. The positive tilt check comes after the 0.1 check has already set steerInput to 0, so 0.45 cannot come from leftover smoothing. The comments gain short notes saying the right side mirrors the left. The existing comments stay true because no value they quote changes.

No existing assertion is loosened or reordered. The new assertions use the same three-decimal precision for ramped values and exact equality for the rest positions, as the surrounding checks do. Only SteeringButtonsTurnAndSpringBack and SteeringWheelAndTiltSteer change.

@@ -233,6 +233,14 @@
 		Engine.RunFrames(2);
 		Assert.Equal(0.05f, hud.target.steerInput, 3);
 		Assert.Equal(1, WheelControllerGenericNew.curStatus.turn);
+		// The right button mirrors the left: 10 held frames give 0.25, and release springs back
+		// to 0 within 5 frames.
+		Engine.RunFrames(8);
+		Assert.Equal(0.25f, hud.target.steerInput, 3);
+		hud.onReleaseTurnRight();
+		Engine.RunFrames(5);
+		Assert.Equal(0, hud.target.steerInput);
+		Assert.Equal(0, WheelControllerGenericNew.curStatus.turn);
 	}
 
 	[Fact]
@@ -253,6 +261,16 @@
 		Assert.InRange(hud.target.steerInput, 0.1f, 0.9f);
 		Engine.RunFrames(30);
 		Assert.Equal(0, hud.target.steerInput);
+		// Dragging the other way saturates at -1 and eases back on the same schedule.
+		hud.steeringWheel.OnPress(true);
+		hud.steeringWheel.OnDrag(new Vector2(-500, 0));
+		Engine.RunFrames(5);
+		Assert.Equal(-1, hud.target.steerInput);
+		hud.steeringWheel.OnPress(false);
+		Engine.RunFrames(10);
+		Assert.InRange(hud.target.steerInput, -0.9f, -0.1f);
+		Engine.RunFrames(30);
+		Assert.Equal(0, hud.target.steerInput);
 		Begin(Constants.GAME_MODE.NORMALMODE, 1);
 		Assert.False(hud.steeringWheel.gameObject.activeSelf);
 		Input.acceleration = new Vector3(-0.3f, 0, 0);
@@ -261,6 +279,13 @@
 		// ignored.
 		Assert.Equal(-0.45f, hud.target.steerInput, 3);
 		Input.acceleration = new Vector3(0.1f, 0, 0);
+		Engine.RunFrames(1);
+		Assert.Equal(0, hud.target.steerInput);
+		// Tilting right mirrors the left: 0.3 gives 0.45, and a small -0.1 is ignored too.
+		Input.acceleration = new Vector3(0.3f, 0, 0);
+		Engine.RunFrames(1);
+		Assert.Equal(0.45f, hud.target.steerInput, 3);
+		Input.acceleration = new Vector3(-0.1f, 0, 0);
 		Engine.RunFrames(1);
 		Assert.Equal(0, hud.target.steerInput);
 	}
